The only way to learn what this lottery can produce for a given param is to run it, and running it makes a random draw and overwrites param[630], param[631] and param[407]. Anyone checking the weight tables, or showing the odds for a state, has no clean way to ask.

We want a read-only query that gives, for a param, every possible outcome with its weight and the three values it would write, in column order. It should be empty when no row applies, leave param alone, and answer even while NoExecute is set. Drawing must behave exactly as today.

Lottery does two jobs in one body. It first works out which weight row applies to param, and then it passes that row to LotteryManager.GetLotteryResultIdx and stores three entries of values into param[630], param[631] and param[407]. The row only ever lives in a local variable, and the method always returns an empty string, so nothing about the choice gets out except the final writes.

That makes the odds awkward to inspect. To see what a state can give, a caller has to draw many times on copies of param and count, and an outcome with a small weight may never show up. Once param[407] has been overwritten, the same array no longer describes the state that was asked about either, because param[407] is itself part of the key.

The information is already there, at the point where the row has been found and nothing has been drawn. I want to split the method at exactly that point: a private lookup that finds the row, and two users of it. Lottery draws from the row, and a new GetOutcomes method lists it. With both going through one lookup, the listing cannot drift from what the draw really uses. Repeating the key and the table selection in a second method would be quicker to write, but every later change to the key would then have to be made twice.

I considered using the string that Lottery returns to carry the odds, since it is always empty. That would change what existing callers receive and would still come bundled with a draw, so it does not fit. Another class holds a public field of this type, so the class name and the Lottery signature stay as they are, and the new method is purely an addition.

The lookup reports success as a boolean with the row in an out parameter. Returning null for "no row" would be shorter, but it would blur two cases: no key matched, and a matched row that is itself null in the table. Today the second case goes on to GetLotteryResultIdx, and it should keep doing so instead of quietly turning into an empty return. The two early exits, the default branch of the switch and the keyIndex == -1 check, become false, and Lottery turns false back into the empty string.

For the shape of the answer I use one small array per column: the weight, then the entries from values[0], values[1] and values[2], in the order Lottery writes them. The position in the result equals the index in the weight row. I keep columns whose weight is zero, because dropping them would break that correspondence, and someone checking the tables probably wants to see them. The weights are returned raw; I do not turn them into percentages, since how GetLotteryResultIdx interprets them is its own business. The arrays are freshly built, so a caller that modifies the answer cannot damage the tables.

Suppose the matched row is {30, 0, 70}, and the first three columns of values are {1, 2, 3}, {4, 5, 6} and {7, 8, 9}. Today Lottery draws an index, and if that is 2 it leaves 3, 6 and 9 in param[630], param[631] and param[407]; the 30 and the 70 are never seen. Afterwards Lottery does the same for the same index, while GetOutcomes gives {30, 1, 4, 7}, {0, 2, 5, 8} and {70, 3, 6, 9} and leaves param untouched.

Now take a param[102] that no case lists. The present code reaches the default branch and returns an empty string before any write. With the split, the lookup returns false, Lottery still returns the empty string with param unchanged, and GetOutcomes returns an array of length zero. A listed param[102] whose key has no match ends the same way through the keyIndex check. An empty array suits callers better than null here, because they can loop over it directly.

NoExecute needs a decision. Lottery checks it first and returns without doing anything, and that remains. GetOutcomes executes nothing, so I do not consult the flag there and say so in its summary. It does mean the tables have to be filled when the query is made; they probably are regardless of the flag, but that is worth checking where the flag is set. The summary also warns that param[407] is part of the key, so the question has to be asked before a draw on the same array.

A test should pin that GetOutcomes leaves every element of param as it was, that its length equals that of the matched row, and that it is empty both for an unlisted param[102] and for an unmatched key. It should also check that the three values Lottery writes always equal the last three entries of one of the outcomes listed beforehand, and that with NoExecute set Lottery writes nothing while the query still answers.

@@ -4,7 +4,8 @@
  * param is matched in the selected key table, and the weight row at that index is passed to
  * LotteryManager.GetLotteryResultIdx. The returned index picks a column of values[0], values[1]
  * and values[2] for param[630], param[631] and param[407]. An unlisted param[102], or no key
- * match, returns before any write, and the result string is always empty.
+ * match, returns before any write, and the result string is always empty. GetOutcomes lists
+ * the outcomes the same param could give, with their weights, and neither draws nor writes.
  */
 using System;
 
@@ -53,18 +54,44 @@
 
         private System.Int32[][] keys9;
 
+        /// <summary>
+        /// One column per outcome: values[0] is for param[630], values[1] for param[631] and
+        /// values[2] for param[407].
+        /// </summary>
         private System.Int32[][] values;
 
 
+        /// <summary>
+        /// Draws one outcome and writes it into param, unless NoExecute is set or no row applies.
+        /// </summary>
         public override System.String Lottery(Int32[] param)
         {
             if (SubLotteryDataManager.NoExecute)
             {
                 return "";
             }
+            System.Int32[] weightMap;
+            if (!TryFindWeightRow(param, out weightMap))
+            {
+                return "";
+            }
+            System.Int32 resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
+            param[630] = values[0][resultIndex];
+            param[631] = values[1][resultIndex];
+            param[407] = values[2][resultIndex];
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the weight row that applies to param. Returns false when param[102] is unlisted
+        /// or no key matches. param is only read.
+        /// </summary>
+        private System.Boolean TryFindWeightRow(Int32[] param, out System.Int32[] weightMap)
+        {
+            weightMap = null;
             // Because param[102] is the first key part, only rows in keysN that begin with the
-            // value mapped to table N can match. param[407] enters the key before the final writes
-            // overwrite it.
+            // value mapped to table N can match. param[407] enters the key before Lottery
+            // overwrites it.
             var key = new Int32[]
             {
                 param[102],
@@ -118,20 +145,37 @@
                     keys = keys9;
                     break;
                 default:
-                    return "";
+                    return false;
             }
             System.Int32 keyIndex = IndexOf(keys,key);
             if(keyIndex == -1)
             {
-                return "";
+                return false;
             }
             // keyIndex indexes into the selected lotteryWeightMapN only.
-            System.Int32[] weightMap = lotteryWeightMap[keyIndex];
-            System.Int32 resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
-            param[630] = values[0][resultIndex];
-            param[631] = values[1][resultIndex];
-            param[407] = values[2][resultIndex];
-            return "";
+            weightMap = lotteryWeightMap[keyIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what Lottery could write for param, one entry per column of the weight row:
+        /// { weight, param[630], param[631], param[407] }. Zero weights are kept, and the list is
+        /// empty when no row applies. NoExecute is not consulted, since nothing is drawn or
+        /// written. Ask before drawing: Lottery overwrites param[407], which is part of the key.
+        /// </summary>
+        public System.Int32[][] GetOutcomes(Int32[] param)
+        {
+            System.Int32[] weightMap;
+            if (!TryFindWeightRow(param, out weightMap))
+            {
+                return new System.Int32[0][];
+            }
+            var outcomes = new System.Int32[weightMap.Length][];
+            for (System.Int32 i = 0; i < weightMap.Length; i++)
+            {
+                outcomes[i] = new Int32[] { weightMap[i], values[0][i], values[1][i], values[2][i] };
+            }
+            return outcomes;
         }
     }
 }
